Sands of Time gains nothing from chance above 100: a chance of 130 rerolls exactly as often as 100 and still costs stacks afterwards, so stacking past the guarantee is wasted. Designers should be able to switch on a rule, off by default, where the chance above 100 becomes the chance that a triggered reroll costs no Sands of Time stacks, up to a ceiling they set. A spared reroll still shows the effect as active. The localized description should be able to state both the ceiling and the chance at the displayed amount. Hourglass Mastery rerolls stay as they are.

The check takes a chance amount, lets Hourglass Mastery lift it to 100 when it is lower, and then rolls Mathf.Min(chanceAmount, 100). The existing comment says it outright: 130 rolls as 100. From that point the surplus is forgotten, because the only things that survive the check are the two flags sandsOfTimeTriggered and hourglassMasteryTriggered. Nothing downstream can tell a reroll bought with 100 from one bought with 130.

Take 130 with no Mastery involved. Today the roll is made at 100, sandsOfTimeTriggered becomes true, and two seconds later the delayed callback goes on to the stack loss. With 100 the outcome is identical. The extra 30 only acts as a buffer that later losses eat into; it never affects the reroll it was present for. That is the gap I want to give designers a way to fill.

The natural use for the surplus is the cost side. The reroll itself is already certain at 100, so more chance cannot make it more likely, and rerolling the same die twice would be a much bigger rule with its own hooks and feedback. Letting the excess act as a chance to keep the stacks stays within what this effect already decides: whether to reroll, and what that reroll costs.

It has to be optional. This is a ScriptableObject whose balance lives in an asset, so a new serialized bool that defaults to false leaves an existing asset behaving as it does now. When it is off, the computed spare chance is 0 and I skip the second roll altogether, so not even an additional random number is drawn. That matters if the random source is seeded, which I have not confirmed.

A ceiling belongs next to the switch. Without one, a chance of 200 or more would make every such reroll free, and some designs will want a cost to remain possible. maxSpareChance ranges from 1 to 100 and starts at 100, so the simple reading of the rule applies until someone tunes it. With a ceiling of 20, a chance of 130 gives an excess of 30 that is clamped to 20; at 110 the excess of 10 passes through unchanged.

I keep the arithmetic in one helper, GetSpareChance, which returns 0 when the option is off and otherwise clamps chanceAmount minus 100 between 0 and the ceiling. Both the check and the description need the same figure, and two copies of it would eventually disagree. The number 100 now means the same thing in several places, so it becomes a named constant used by the Mastery test, the forced value, the clamp and the excess calculation.

The second roll belongs inside the branch where the first one succeeds, since sparing stacks makes no sense when no reroll happens. Its result goes into a new flag, sandsOfTimeStacksSpared, beside the other two, and the reset method clears it along with them. PlayerEffects calls the reset, the check and the trigger as separate methods, so keeping the outcome on the effect between them follows the arrangement already in place and leaves every signature alone.

Hourglass Mastery needs no special case. It applies only when the chance is below 100, and it then sets the chance to exactly 100. With 60 and Mastery active, the new lines see 100, the excess is 0 and nothing is spared. The delayed loss sits under the condition that Mastery did not trigger, so the two ways of avoiding the Sands of Time cost can never both apply to one reroll.

The delay is the trap here. The loss runs two seconds after the trigger, and the present comment stresses that the action and the amount are read at that later time. The spared flag must behave the opposite way: it describes the reroll that scheduled the loss. If another die is played inside those two seconds, a reset and a new check may already have overwritten the field, and the first die would be charged or spared according to the second one's luck.

So I copy the flag into a local, spareStacks, before scheduling the callback, and the lambda captures that local. Each pending callback then holds its own answer however many rerolls overlap. Reading the field inside the lambda would look just as reasonable and would pass any test with a single die, which is why I leave a comment explaining the copy.

Inside the callback the order matters as well. For a companion die the hourglass module action fires first, and that is a reaction to the reroll rather than part of the cost, so it should still happen when stacks are spared. I therefore put the spared case directly after it: call IsEffectActive(this, true) so the effect shows as active, then return before the rewind check and any decrease. Nothing after that point is needed once the stacks are known to be safe.

The description has to be able to explain the rule, but the wording belongs to the localization tables. I append two arguments after MaxEffectAmount: the ceiling, or 0 when the option is off, and the spare chance at the amount being shown. The first four keep their positions, so current translations format as before. For the X variant there is no real amount, only a number meant to be replaced, and deriving an excess from it would print nonsense; it passes 0 for the last argument. Someone still has to write the sentence that uses these values.

One thing to check before turning the option on is the limit on the effect itself. If MaxEffectAmount is 100 and nothing else adds to the chance, the excess is always 0 and the switch does nothing. The chance PlayerEffects passes in is called sandsOfTimeAmount, so it probably follows the stack count closely. Raising the maximum is a balance decision for the asset, and I leave it to whoever enables the rule.

Tests should pin the boundaries with the random roll under control. With the option on, 100 and 101 should give spare chances of 0 and 1, 130 should give 30 or the ceiling if that is lower, and 250 should stop at the ceiling. With the option off, 130 should still schedule a normal loss. The case I care about most is two rerolls less than two seconds apart, the first spared and the second not: only the second may cost stacks.

@@ -2,7 +2,8 @@
  * Implements Sands of Time, which can reroll a die just played. Callers reset the flags, run
  * CheckSandsOfTime to roll the trigger chance, then call IsSandsOfTimeTriggeredTriggerIt. When
  * triggered, that method either spends one Hourglass Mastery stack or schedules a delayed loss of
- * Sands of Time stacks. It then plays feedback, fires reroll hooks and rerolls the die. The roll
+ * Sands of Time stacks. With excessChanceSparesStacks on, chance above 100 can spare those stacks.
+ * The method then plays feedback, fires reroll hooks and rerolls the die. The roll
  * runs immediately or, when PrecisionActionPlayed is set, is stored on the precision action to run
  * later.
  */
@@ -21,10 +22,22 @@
 {
     const string nonHexDieID = "NonHexDie";
 
+    /// <summary>
+    /// Chance in percent at which the reroll is certain. Only what lies above it counts as excess.
+    /// </summary>
+    const int guaranteedChance = 100;
+
     [Header("Lose Sands Of Time")]
     [SerializeField] int loseSandsOfTimeOnActivationAmount;
     [SerializeField] int minSandsOfTimeAmount;
 
+    [Header("Excess Chance")]
+    [Tooltip("When on, the chance above 100 becomes the chance that a reroll costs no Sands of Time stacks.")]
+    [SerializeField] bool excessChanceSparesStacks;
+    [Tooltip("Highest chance to spare the stacks, however large the excess is.")]
+    [SerializeField, ShowIf(nameof(excessChanceSparesStacks)), Range(1, guaranteedChance)]
+    int maxSpareChance = guaranteedChance;
+
     [Header("Auto Rewind Effect")]
     [SerializeField] HourglassMasteryEffect hourglassMasteryEffect;
     public HourglassMasteryEffect HourglassMasteryEffect { get => hourglassMasteryEffect; }
@@ -46,22 +59,33 @@
 
     [NonSerialized, ShowNonSerializedField] bool hourglassMasteryTriggered;
 
+    /// <summary>
+    /// Set by CheckSandsOfTime when the excess chance spares the stacks of this reroll. It belongs
+    /// to the latest check only, so delayed code must work on a copy.
+    /// </summary>
+    [NonSerialized, ShowNonSerializedField] bool sandsOfTimeStacksSpared;
+
     protected override string GetEffectDescriptionWithAmountReplacedWithX(string localizedDescription, int amount, GameObject effectOwner)
     {
-        return FormattedDescriptionReplacedWithX(GetSandsOfTimeDescription(GetNumberToReplaceWithX()));
+        // The number passed here only stands for X, so no excess can be worked out from it.
+        return FormattedDescriptionReplacedWithX(GetSandsOfTimeDescription(GetNumberToReplaceWithX(), 0));
     }
 
     protected override string GetEffectDescriptionWithAmount(int amount, GameObject effectOwner)
     {
-        return GetSandsOfTimeDescription(amount);
-    }
-
-    string GetSandsOfTimeDescription(int amount)
-    {
+        return GetSandsOfTimeDescription(amount, GetSpareChance(amount));
+    }
+
+    string GetSandsOfTimeDescription(int amount, int spareChance)
+    {
+        int highestSpareChance = excessChanceSparesStacks ? maxSpareChance : 0;
+
         // Placeholders in order: the amount, the decrease-by-loseSandsOfTimeOnActivationAmount
-        // text, the minimum, then MaxEffectAmount.
+        // text, the minimum, MaxEffectAmount, the highest spare chance, then the spare chance at
+        // the amount shown. The last two are 0 while excessChanceSparesStacks is off.
         string sandsOfTimeDecription = Smart.Format(GetLocalizedDescription(), amount,
-        localizationManager.GetLocalizedThenDecreaseEffect(this, loseSandsOfTimeOnActivationAmount), minSandsOfTimeAmount, MaxEffectAmount);
+        localizationManager.GetLocalizedThenDecreaseEffect(this, loseSandsOfTimeOnActivationAmount), minSandsOfTimeAmount, MaxEffectAmount,
+        highestSpareChance, spareChance);
 
         // The localized "whenever you play a" phrase, filled with the non-hex die text, is
         // prefixed before the description.
@@ -78,24 +102,49 @@
     {
         sandsOfTimeTriggered = false;
         hourglassMasteryTriggered = false;
+        sandsOfTimeStacksSpared = false;
     }
 
     public void CheckSandsOfTime(int chanceAmount, UnitEffects unitEffects)
     {
         // Mastery forces the chance only when it is below 100. It also marks the later reroll to
         // spend a Mastery stack instead of Sands of Time.
-        if (chanceAmount < 100
+        if (chanceAmount < guaranteedChance
             && unitEffects.IsEffectActive(hourglassMasteryEffect, false))
         {
             hourglassMasteryTriggered = true;
-            chanceAmount = 100;
-        }
-
-        // The chance is clamped to 100, so 130 rolls as 100.
-        if (RandomUtilities.RandomChance(Mathf.Min(chanceAmount, 100)))
+            chanceAmount = guaranteedChance;
+        }
+
+        // The chance is clamped to 100, so 130 rolls as 100. The 30 above it can still spare the
+        // stacks. A chance forced by Mastery is exactly 100 and leaves no excess.
+        if (RandomUtilities.RandomChance(Mathf.Min(chanceAmount, guaranteedChance)))
         {
             sandsOfTimeTriggered = true;
-        }
+            sandsOfTimeStacksSpared = RollSpareChance(chanceAmount);
+        }
+    }
+
+    /// <summary>
+    /// Chance in percent that a triggered reroll costs no Sands of Time stacks. It is the part of
+    /// chanceAmount above 100, limited to maxSpareChance, or 0 while the option is off.
+    /// </summary>
+    int GetSpareChance(int chanceAmount)
+    {
+        if (!excessChanceSparesStacks)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(chanceAmount - guaranteedChance, 0, maxSpareChance);
+    }
+
+    bool RollSpareChance(int chanceAmount)
+    {
+        int spareChance = GetSpareChance(chanceAmount);
+
+        // Without excess no second random roll is made.
+        return spareChance > 0 && RandomUtilities.RandomChance(spareChance);
     }
 
     public bool IsSandsOfTimeTriggeredTriggerIt(DiceInstance diceInstance, UnitEffects unitEffects)
@@ -110,11 +159,22 @@
         {
             // Stack loss is delayed 2 seconds. The current action and the effect amount are
             // therefore read at that later time, not now.
+            // Whether the stacks are spared belongs to this reroll, so it is copied now. Another
+            // die played during the delay may reset and set the flag again.
+            bool spareStacks = sandsOfTimeStacksSpared;
+
             InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, 2f, () =>
             {
                 if (diceInstance.DiceOwnerEnum == DiceOwnerEnum.COMPANION)
                 {
                     ReferenceSingleton<SothisOmensHandler>.Instance.ActivateHourglassModuleAction();
+                }
+
+                if (spareStacks)
+                {
+                    // The excess chance paid for this reroll; the effect is only shown as active.
+                    unitEffects.IsEffectActive(this, true);
+                    return;
                 }
 
                 bool isRewindAction = false;
